The settings of an output can be wrong without anyone being told. The model accepts a DimmerHighSet below DimmerLowSet, a number cast to an enum that has no such member, or an OutputCapability that was never assigned, and nothing says so. Code that fills or reads an output should be able to call GetSettingErrors() and get back one clear message per problem, naming the setting and, where it has one, the offending value, or an empty list when nothing is found. Assigning properties must keep working exactly as today, in any order and without new exceptions.

The model is a plain holder. Every setting is an auto-property, and the header says outright that there is no validation and that any rule has to be enforced by the code that fills or reads it. That leaves a bad combination free to travel through the program as if it were fine. The dimmer comment even names the gap: nothing requires DimmerHighSet to be at least DimmerLowSet. If the mistake is noticed at all, it is probably noticed far from the place where the value was set.

Three kinds of mistake can be recognised from the model alone. The first is the reversed dimmer pair. The second is an enum property holding a number that matches no member, which C# allows through a cast and which is easy to produce when raw numbers become settings. The third is a missing object: OutputCapability has no initial value, and the three FixedLengthString properties begin as "" but can be overwritten with null if that type is a class.

The obvious alternative is to make the setters throw. I reject it for the dimmer pair because the two values arrive one at a time. OutputViewModel writes DimmerHighSet and DimmerLowSet in separate assignments, and a fresh model holds 0 in both. Code that sets the low value to 10 before the high value to 90 passes through a state where high is below low, although the finished pair is right. A throwing setter would reject a perfectly good sequence purely because of its order.

Throwing setters for the enums have a different problem. An existing configuration may contain an odd value that loads today, and an exception would turn a questionable setting into an output that cannot be opened. So properties stay as they are, and the check becomes something a caller asks for once the model is completely filled. That is the only moment at which a rule about two fields has a definite answer.

GetSettingErrors therefore returns a list of strings and not a boolean or the first failure. Someone correcting an output wants every problem at once, and a bare false would force each caller to work out the cause again. An empty list means that nothing was found, so callers never have to handle a null result. I make it a method and not a property because it computes a fresh answer each time, and because a further public property could be picked up by anything that walks the model's properties.

Take DimmerHighSet of 20 and DimmerLowSet of 80. Today both numbers are stored and nothing else happens. Afterwards they are still stored, and GetSettingErrors includes "DimmerHighSet (20) is below DimmerLowSet (80)." With 80 and 20 the other way round there is no dimmer message. Equal values give none either, because the comparison is a strict less-than; this matters for a new model, where both are 0.

For the enums, suppose 250 is cast to the type of PhaseType and no member has that value. At present the property simply returns it. With the new check the list contains "PhaseType has the undefined value 250." I format the value with "D" so the message always carries the number, which is what someone would search for in the source data. Enum.IsDefined does the test, and one small helper serves all seventeen enum properties, so their messages cannot drift apart in wording.

Enum.IsDefined has one trap: it rejects combined values of a flags enum even when each bit is valid. The names here read like single choices, so none of them is probably a flags type, but that is worth confirming against the enum declarations. Similarly, if an enum has no member for 0, a new model will report it. I consider that correct, since the setting has then not been given a meaningful value yet.

The missing-object check takes its value as object. That way it does not matter whether FixedLengthString is a class or a struct, and no comparison operator on that type gets involved: a struct would be boxed and never count as missing. A new model reports "OutputCapability is not set." because that property starts as null, while the three strings start from "" and give no message. I leave NameUndefinedData and UndefinedData out on purpose. They start as null and the existing comment already tells readers to expect that, so reporting them would accuse ordinary outputs.

I also stay away from limits the model gives no basis for. Nothing here states a permitted range for the dimmer values, and the relay types and dimmer curves are stored as independent pairs with no mapping between them. Inventing a range or a pairing would produce messages that might be false. The comments should say this plainly, so that nobody reads an empty list as proof that RelayType and DalriRioRelayType agree.

Several comments become untrue or incomplete and need to follow. The header can no longer claim that there is no validation and no logic; it should say that assignment checks nothing and that the report is produced only on request. The dimmer comment should distinguish storing a reversed pair from reporting it. The comments on the capability object, the byte arrays and the strings should each say whether a null is reported. List needs System.Collections.Generic, the only extra import. Existing callers only get and set properties, so what they receive does not change; acting on the messages, for instance before an output is saved, is a separate step for the code around the model.

A test should pin down the exact dimmer message for 20 and 80, no dimmer message for equal values, and no exception when the low value is assigned first. It should cast an unused number to one enum and expect both the property name and the number in the text. It should check that OutputCapability is reported while null and that null byte arrays are not. Finally, a model with two separate faults should yield both messages from a single call, and a second call should give the same list, since the method changes nothing in the model.

@@ -1,10 +1,13 @@
 /*
- * Holds the settings of one output as a set of read-write auto-properties. It has no validation,
- * no logic and no links between fields, so any rule about valid values or combinations must be
- * enforced by the code that fills or reads it. The values mix enums from Constants, enums from
+ * Holds the settings of one output as a set of read-write auto-properties. Assigning a property
+ * checks nothing and touches no other field: every value is stored as given. GetSettingErrors
+ * reports values and combinations that cannot be right, but only when it is called, so the code
+ * that fills or reads the model must call it and act on the result. The values mix enums from
+ * Constants, enums from
  * FrescoFileUtilities and raw numbers.
  */
 using System;
+using System.Collections.Generic;
 using PC_Config_Software.LibraryLoaders.ViewModel;
 using PC_Config_Software.Model;
 using PC_Config_Software.Utility;
@@ -22,7 +25,8 @@
         public  uint                          Avserial                     { get; set; }
         /// <summary>
         /// RelayType and DalriRioRelayType are stored independently. Nothing here keeps the two in
-        /// step, so code that changes one must update the other itself.
+        /// step, so code that changes one must update the other itself. GetSettingErrors checks each
+        /// of them alone and does not report a mismatch between the two.
         /// </summary>
         public  Constants.RelayType           RelayType                    { get; set; }
         public  FrescoFileUtilities.FirmwareDalriRioRelayType
@@ -37,8 +41,9 @@
                 DalriRioDimmerCurve { get; set; }
         
         /// <summary>
-        /// Nothing here requires DimmerHighSet to be at least DimmerLowSet, or either value to fall
-        /// within a range; both are signed ints.
+        /// The setters accept a DimmerHighSet below DimmerLowSet, because the two are assigned one
+        /// at a time; GetSettingErrors reports such a pair. Neither value is checked against a
+        /// range; both are signed ints.
         /// </summary>
         public int                            DimmerHighSet                { get; set; }
         public int                            DimmerLowSet                 { get; set; }
@@ -54,12 +59,14 @@
         
         /// <summary>
         /// OutputCapability holds a view-model object by reference, so a shallow copy of this model
-        /// shares that object until the property is replaced.
+        /// shares that object until the property is replaced. It starts as null, which
+        /// GetSettingErrors reports.
         /// </summary>
         public  OutputCapabilityViewModel     OutputCapability             { get; set; }
         /// <summary>
         /// Both byte arrays start as null and are held by reference, so readers must handle null,
-        /// and changes to an assigned array show through this property.
+        /// and changes to an assigned array show through this property. Null is normal here, so
+        /// GetSettingErrors does not report it.
         /// </summary>
         public  byte[]                        NameUndefinedData            { get; set; }
         public  byte[]                        UndefinedData                { get; set; }
@@ -99,10 +106,60 @@
         public uint                         BACnetControlId           { get; set; }
         /// <summary>
         /// The three strings start from "" through an implicit conversion to FixedLengthString, so
-        /// a new instance has non-null values here, unlike the byte arrays.
+        /// a new instance has non-null values here, unlike the byte arrays. GetSettingErrors
+        /// reports any that are null later.
         /// </summary>
         public FixedLengthString            Name                      { get; set; } = "";
         public FixedLengthString            AVOnString                { get; set; } = "";
         public FixedLengthString            AVOffString               { get; set; } = "";
+
+        /// <summary>
+        /// Returns one message for each setting that cannot be right as it stands, or an empty list
+        /// when none is found. Call it once the model is completely filled; it changes nothing.
+        /// </summary>
+        public IList<string> GetSettingErrors() {
+            List<string> errors = new List<string>();
+
+            AddIfUndefined(errors, nameof(PhaseType), PhaseType);
+            AddIfUndefined(errors, nameof(RelayType), RelayType);
+            AddIfUndefined(errors, nameof(DalriRioRelayType), DalriRioRelayType);
+            AddIfUndefined(errors, nameof(DimmerCurve), DimmerCurve);
+            AddIfUndefined(errors, nameof(DalriRioDimmerCurve), DalriRioDimmerCurve);
+            AddIfUndefined(errors, nameof(DimmingRateType), DimmingRateType);
+            AddIfUndefined(errors, nameof(DualZoneOffset), DualZoneOffset);
+            AddIfUndefined(errors, nameof(FollowPhotocellMode), FollowPhotocellMode);
+            AddIfUndefined(errors, nameof(AlarmInputState), AlarmInputState);
+            AddIfUndefined(errors, nameof(RelayMode), RelayMode);
+            AddIfUndefined(errors, nameof(RelayEndState), RelayEndState);
+            AddIfUndefined(errors, nameof(RelayThrowDelay), RelayThrowDelay);
+            AddIfUndefined(errors, nameof(BACnetAttributeType), BACnetAttributeType);
+            AddIfUndefined(errors, nameof(BACnetPriority), BACnetPriority);
+            AddIfUndefined(errors, nameof(BACnetOffType), BACnetOffType);
+            AddIfUndefined(errors, nameof(BACnetMappedControlAttributeType), BACnetMappedControlAttributeType);
+            AddIfUndefined(errors, nameof(BACnetControlType), BACnetControlType);
+
+            if (DimmerHighSet < DimmerLowSet) {
+                errors.Add($"DimmerHighSet ({DimmerHighSet}) is below DimmerLowSet ({DimmerLowSet}).");
+            }
+
+            AddIfMissing(errors, nameof(OutputCapability), OutputCapability);
+            AddIfMissing(errors, nameof(Name), Name);
+            AddIfMissing(errors, nameof(AVOnString), AVOnString);
+            AddIfMissing(errors, nameof(AVOffString), AVOffString);
+
+            return errors;
+        }
+
+        private static void AddIfUndefined(List<string> errors, string setting, Enum value) {
+            if (!Enum.IsDefined(value.GetType(), value)) {
+                errors.Add($"{setting} has the undefined value {value.ToString("D")}.");
+            }
+        }
+
+        private static void AddIfMissing(List<string> errors, string setting, object value) {
+            if (value == null) {
+                errors.Add($"{setting} is not set.");
+            }
+        }
     }
 }
